A row can reward several heroes, but each hero is scattered over seven separate arrays: id, rank, type, element, peculiarity, skill and level. Nothing in the class says that position ties them together, or what it means when one column is shorter than the hero column. Every reader has to work that out and guard each array itself.

Let callers get each rewarded hero as one complete entry, singly or all in table order. A value the row leaves out must be distinguishable from a written zero, and asking for a hero the row lacks must fail clearly. Document the columns accordingly. Existing fields keep working unchanged.

The hero part of an award is stored as parallel columns. `Hero` comes from the "hero" column, and `HeroRank`, `HeroType`, `HeroElement`, `HeroPeculiarity`, `HeroSkill` and `HeroLevel` each come from their own column through `GetByteToArray` or `GetUIntArray`. Each field has a short summary naming what it holds, and none of those summaries mentions the other arrays. The fact that entry one of `HeroLevel` describes entry one of `Hero` is only implied by the names.

That becomes awkward once a column is shorter than the hero column. Each array is read independently, so nothing here makes their lengths agree. The award screen already lives with this: it tests `Hero.Length >= 1` to decide whether there is a hero to show, and separately tests `HeroLevel.Length >= 2` somewhere around the level. So lengths that differ are probably a normal thing in the table, and each reader has to remember to protect itself for each column.

Take a row whose hero column gives 101 and 102 and whose level column gives only 30. Today `Hero[1]` is 102, while `HeroLevel[1]` throws an `IndexOutOfRangeException`, because the array has one element. A reader who guards that access then has to invent a substitute, and two readers can easily invent different ones. With the new code, the entry at index 1 has `Hero` equal to 102 and `Level` equal to null, and the entry at index 0 has `Level` equal to 30.

I want the class that owns the columns to own the rule that joins them. The natural shape is a small value type, `HeroAward`, with one field per column, plus two ways to obtain it: `GetHeroAward` for a single position and `GetHeroAwards` for the whole row. `HeroCount` sits beside `Hero` and returns its length, so the hero column alone decides how many heroes a row rewards.

The main decision is how to represent a value the row does not give. Returning zero would be the shortest path, but it merges two different situations. I do not know from this class that zero is meaningless for a type, an element or a rank, and it would be wrong to decide that quietly here. So the six descriptive fields are nullable, and null means precisely that the column stops before this hero.

A second example shows the difference. Suppose the hero column gives 101 and 102, the rank column gives 3 and 0, and the element column is an empty array. The second entry then has `Rank` equal to 0, because the table wrote it, and `Element` equal to null, because the table did not. A caller that wants a fallback can apply one with the null-coalescing operator, and the choice is then written where it is made.

I considered padding the arrays themselves to the length of `Hero` when the row is read. That would be less code, but it would alter what existing readers see: a test such as `HeroLevel.Length >= 2` would start to succeed for rows where it fails today. The arrays are public and already in use, so they keep their contents, their types and the calls that fill them. The new members only read them.

Another option is to reject a row whose columns differ in length. That turns a tolerated gap in the table into a failure at load time, and since a reader already checks the level column's length on its own, such rows may well exist. Describing the gap is safer than forbidding it. Surplus values at the end of a column, beyond the last hero, are simply never visited, because the hero column sets the count.

An index outside the hero column is different. There is no hero there, so an entry full of nulls would be misleading. `GetHeroAward` throws `ArgumentOutOfRangeException` for a negative index or one at or beyond `HeroCount`. For the two-hero row, 0 and 1 are accepted, while -1 and 2 are refused. A row with an empty hero array makes `GetHeroAwards` return an empty array, so a loop over it needs no special case.

The lookup itself is one private generic helper, `ValueAt`, constrained to value types so it serves both the `byte[]` and the `uint[]` columns and returns the nullable form of either. Keeping the length comparison there means it is written once rather than six times. The constructor of `HeroAward` takes the award and the position and is internal, which keeps the pairing of field and column in a single spot where a swapped column would be easy to notice.

The helper does not look for a null array. Existing code reads `Length` directly on `Hero` and `HeroLevel`, so the array readers probably return an empty array for an empty cell. I assume the same for the other columns because they go through the same two readers, but that should be confirmed against the base class. I also do not treat a hero value of 0 as absent: the screen's own test counts any element as a hero, and filtering would make positions disagree with the table.

`HeroAward` is a struct with readonly fields because it is a snapshot of a row and has no identity of its own. Its values are copied when it is built, so holding an entry does not expose the arrays to change. `GetHeroAwards` builds a fresh array on each call, which is fine for a handful of rewards, and a caller is free to reorder the result without touching the award.

The documentation needs to follow. The summary on `Hero` should say that the columns after it are matched by position and may be shorter, and each of those columns should say that it follows `Hero`. Without that, someone reading the raw arrays would still have to guess the rule. Nothing forces the award screen to move to the new members now, though its length checks look like a good candidate for it later.

A test should pin down the two-hero row with a one-element level column, the written zero beside an empty column, a rank column longer than the hero column, the empty hero array, and the refused indexes -1 and `HeroCount`. It should also use distinct numbers in every column, so that reading the type into the element field cannot pass. The fields are public and assignable, so a test can set the arrays directly, provided an award can be constructed without a loaded table, which still has to be checked.

@@ -47,6 +47,58 @@
             ACTIVITYCONTINUITY=18,
         }
         /// <summary>
+        /// One rewarded hero, gathered from the parallel hero columns of a row.
+        /// Null means the row gives no value for this hero, which differs from a written zero.
+        /// </summary>
+        public struct HeroAward
+        {
+            /// <summary>
+            /// 奖励的英雄。
+            /// </summary>
+            public readonly uint Hero;
+
+            /// <summary>
+            /// 星级。
+            /// </summary>
+            public readonly byte? Rank;
+
+            /// <summary>
+            /// 类型。
+            /// </summary>
+            public readonly byte? Type;
+
+            /// <summary>
+            /// 属性。
+            /// </summary>
+            public readonly byte? Element;
+
+            /// <summary>
+            /// 性格。
+            /// </summary>
+            public readonly uint? Peculiarity;
+
+            /// <summary>
+            /// 主动技能。
+            /// </summary>
+            public readonly uint? Skill;
+
+            /// <summary>
+            /// 等级。
+            /// </summary>
+            public readonly byte? Level;
+
+            internal HeroAward(_AWARDDATA_ data, int index)
+            {
+                Hero = data.Hero[index];
+                Rank = ValueAt(data.HeroRank, index);
+                Type = ValueAt(data.HeroType, index);
+                Element = ValueAt(data.HeroElement, index);
+                Peculiarity = ValueAt(data.HeroPeculiarity, index);
+                Skill = ValueAt(data.HeroSkill, index);
+                Level = ValueAt(data.HeroLevel, index);
+            }
+        }
+        /// <summary>
         /// This is a shared id constant declared here. Nothing in this class reads it.
         /// </summary>
         public const uint AWARD_STRING = 1501;
@@ -117,37 +169,84 @@
         
         /// <summary>
         /// 奖励英雄。
+        /// The hero columns below are matched to this one by position and may be shorter;
+        /// GetHeroAward and GetHeroAwards join them.
         /// </summary>
         public uint[] Hero = GetUIntArray("hero");
-        
-        /// <summary>
-        /// 英雄星级。
+
+        /// <summary>
+        /// 奖励英雄数量。
+        /// </summary>
+        public int HeroCount
+        {
+            get { return Hero.Length; }
+        }
+        
+        /// <summary>
+        /// 英雄星级。与 Hero 按位置对应，可缺省。
         /// </summary>
         public byte[] HeroRank = GetByteToArray("rank");
         
         /// <summary>
-        /// 英雄类型。
+        /// 英雄类型。与 Hero 按位置对应，可缺省。
         /// </summary>
         public byte[] HeroType = GetByteToArray("hero_type");
         
         /// <summary>
-        /// 英雄属性。
+        /// 英雄属性。与 Hero 按位置对应，可缺省。
         /// </summary>
         public byte[] HeroElement = GetByteToArray("element");
 
         /// <summary>
-        /// 英雄性格。
+        /// 英雄性格。与 Hero 按位置对应，可缺省。
         /// </summary>
         public uint[] HeroPeculiarity = GetUIntArray("peculiarity");
         
         /// <summary>
-        /// 英雄主动技能。
+        /// 英雄主动技能。与 Hero 按位置对应，可缺省。
         /// </summary>
         public uint[] HeroSkill = GetUIntArray("skill");
         
         /// <summary>
-        /// 英雄等级。
+        /// 英雄等级。与 Hero 按位置对应，可缺省。
         /// </summary>
         public byte[] HeroLevel = GetByteToArray("level");
+
+        /// <summary>
+        /// Gives the rewarded hero at the position, with every column that belongs to it.
+        /// </summary>
+        public HeroAward GetHeroAward(int index)
+        {
+            if (index < 0 || index >= HeroCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return new HeroAward(this, index);
+        }
+
+        /// <summary>
+        /// Gives all rewarded heroes in table order; empty when the row rewards none.
+        /// </summary>
+        public HeroAward[] GetHeroAwards()
+        {
+            HeroAward[] awards = new HeroAward[HeroCount];
+            for (int i = 0; i < awards.Length; i++)
+            {
+                awards[i] = new HeroAward(this, i);
+            }
+            return awards;
+        }
+
+        /// <summary>
+        /// Reads one column for one hero; null when the column stops before that hero.
+        /// </summary>
+        private static T? ValueAt<T>(T[] column, int index) where T : struct
+        {
+            if (index < column.Length)
+            {
+                return column[index];
+            }
+            return null;
+        }
     }
 }
